Partly covered pixels come out too weak. The blender scales the source color by coverage, then multiplies it by an alpha that coverage has already scaled, so coverage counts twice in the color. Opaque white at half coverage over black contributes about a quarter of full intensity instead of half, which leaves antialiased edges dark and thin. Let whoever creates the blender choose to have coverage weigh the color only once, consistently for the ARGB, RGB and single-byte forms. Existing construction must keep producing exactly the same pixels as today.

The weakness sits in the step each form runs when coverage is below 255. The color channels are multiplied by the coverage byte, and so is the alpha. The header says both sides are then premultiplied, meaning the already scaled color is multiplied by the already scaled alpha. Coverage therefore enters the color contribution twice, while it enters the alpha once.

The comment in the constant-color SavePath says this outright: the value is weighted by coverage and then again by the scaled alpha when s is formed. So this is how the arithmetic is currently defined, not a rounding effect. It follows a square curve in coverage where antialiasing normally expects a straight line, and the loss is largest at low coverage, on the faint outer pixels of an edge.

Take opaque white at coverage 128 going through PrintDirectory onto a black pixel. Under the present lines each color channel becomes (255*128 + 255) >> 8, which is 128, and the alpha becomes 128 as well. Premultiplying with the same product formula gives (128*128 + 255) >> 8, which is 64. With a destination of 0, the combination s + d − s·d returns s, so the pixel ends at 64, about a quarter of full intensity for a pixel that is half covered.

With the new behavior chosen, the color stays at 255 and only the alpha drops to 128. The premultiply then gives (255*128 + 255) >> 8, which is 128, and over black the result is 128. That is the half intensity the coverage byte asks for.

The single-byte form shows the same effect at lower coverage. A value of 200 with alpha 255 at coverage 64 currently scales to a value of 50 and an alpha of 64, and the product of those is 13. Leaving the value at 200 gives (200*64 + 255) >> 8, which is 50. Over a zero destination that is 13 against 50, nearly a factor of four.

I do not want to replace the present arithmetic outright. Whatever already draws with this class probably has output that people are used to, and stronger edges would change every antialiased shape at once. So the present weighting stays the default and the linear one is something a caller asks for. The parameterless constructor keeps its signature and delegates to a new overload with the option off.

The choice belongs on the instance rather than on the methods. All the forms are overrides, so an extra parameter would mean changing the base class and probably its other subclasses and callers too. A boolean passed at construction leaves every override's signature alone. I make the field readonly, so the choice cannot change halfway through drawing, and calls can still come in any order because no call alters anything another call reads.

There are two ways to remove the double weighting: stop scaling the color, or stop scaling the alpha before the premultiply. The second is wrong here, because the scaled alpha also decides whether a pixel is skipped and feeds the combined alpha in the four-channel forms. Skipping the color scaling is the smaller step, and the premultiply that already exists applies coverage to the color exactly once.

It also leaves the skip conditions alone. Each form tests the scaled alpha against zero, and that alpha is computed identically in both modes. The set of pixels touched is therefore the same whichever mode is chosen; only the color written to them differs. For the four-channel forms, the new alpha depends only on alphas, so the coverage of the destination does not shift either.

Full coverage needs no extra care. The scaling block runs only when the coverage byte is below 255, so fully covered pixels never reach the new condition and both modes agree on them. Zero coverage skips the pixel in either mode. A black source also gives the same result in both modes, because a zero channel stays zero whether or not it is scaled.

I want all eight forms to honor the choice. If RebuildSelection did and SavePath did not, the same shape would have different edges depending on the pixel format of its target, which is harder to explain than the present uniform behavior. The per-pixel and constant-color forms of each method also have to agree, since a solid fill can reach either one. In the single-byte forms the condition guards only ca, because cv plays the role of alpha and must always be scaled.

Some wording stops being true and needs to follow. The class summary says the type holds no fields, which is no longer so. The comment in the packed ARGB form says partial coverage scales all four channels, and the one in the constant-color SavePath says both bytes are scaled; each now describes the default and should say what the other setting does. The header gets a short mention of the setting, because its claim about shared state would otherwise leave a reader looking for where the weighting comes from.

The cost is one branch on a readonly field for each partly covered pixel. The alternative is a second copy of every loop, and these loops are already long and nearly identical, so I prefer the branch. Moving the scaling into a shared helper would be a separate cleanup that touches more of the arithmetic than this need justifies.

Tests should pin both modes. An instance from the parameterless constructor and one built with false should give identical buffers, with white at coverage 128 over black yielding 64 in the three-byte form. With true, the same input should yield 128, and the single-byte example should move from 13 to 50. Coverage of 0 and 255 should match across modes, each method should be checked in both its source-array and constant-color forms, and a four-channel case should confirm that the resulting alpha is the same in either mode.

@@ -6,24 +6,45 @@
  * the whole run. Every form walks cancelMap pixels from its destination, source and coverage
  * offsets and skips pixels whose coverage or scaled source alpha is zero. It premultiplies both
  * sides and combines them with s + d − s·d on 0–255 values. The methods share no state, so calls
- * can come in any order.
+ * can come in any order. The one setting, how partial coverage weighs the source color, is fixed by
+ * the constructor and honored by every form.
  */
 using System.Runtime.CompilerServices;
 
 namespace MivaFen.Render.Uwp
 {
     /// <summary>
-    /// Holds no fields, so each override works only on the arrays and offsets passed in. All
-    /// products use (x*y + 255) &gt;&gt; 8 as an approximation of x*y/255, which maps 255*255 to
-    /// 255 and keeps 0 at 0.
+    /// Holds a single read-only option set at construction; apart from it, each override works
+    /// only on the arrays and offsets passed in. All products use (x*y + 255) &gt;&gt; 8 as an
+    /// approximation of x*y/255, which maps 255*255 to 255 and keeps 0 at 0.
     /// </summary>
     internal class ToolbarManager : SymbolSettings
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ToolbarManager"/> class.
+        // When true, partial coverage scales the source alpha only, so the color is weighted by
+        // coverage once, in the premultiply step. When false, the color is scaled as well and
+        // coverage counts twice in it.
+        private readonly bool coverageOnAlphaOnly;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ToolbarManager"/> class that scales both
+        /// the source color and the source alpha by partial coverage.
         /// </summary>
         public ToolbarManager()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ToolbarManager"/> class with a chosen
+        /// weighting for partly covered pixels. Fully covered pixels are the same either way.
+        /// </summary>
+        /// <param name="coverageOnAlphaOnly">
+        /// True to scale only the source alpha by coverage, so the color contribution grows
+        /// linearly with coverage; false to scale the color channels too.
+        /// </param>
+        public ToolbarManager(bool coverageOnAlphaOnly)
+        {
+            this.coverageOnAlphaOnly = coverageOnAlphaOnly;
         }
 
         #region Internal Methods
@@ -53,13 +74,18 @@
                     //apply source constant alpha
                     if( outputDisposed[activeUrl + i] < 255 )
                     {
-                        // Partial coverage scales all four source channels, alpha included; for
-                        // example alpha 255 at coverage 128 gives (255*128 + 255) >> 8 = 128. Full
-                        // coverage can skip this step because (x*255 + 255) >> 8 returns x for
-                        // every byte x.
-                        rr = (byte)( ( rr * outputDisposed[activeUrl + i] + 255 ) >> 8 );
-                        rg = (byte)( ( rg * outputDisposed[activeUrl + i] + 255 ) >> 8 );
-                        rb = (byte)( ( rb * outputDisposed[activeUrl + i] + 255 ) >> 8 );
+                        // By default partial coverage scales all four source channels, alpha
+                        // included; for example alpha 255 at coverage 128 gives
+                        // (255*128 + 255) >> 8 = 128. With coverageOnAlphaOnly set the color keeps
+                        // its full value here and takes coverage only through the scaled alpha.
+                        // Full coverage can skip this step because (x*255 + 255) >> 8 returns x
+                        // for every byte x.
+                        if( !coverageOnAlphaOnly )
+                        {
+                            rr = (byte)( ( rr * outputDisposed[activeUrl + i] + 255 ) >> 8 );
+                            rg = (byte)( ( rg * outputDisposed[activeUrl + i] + 255 ) >> 8 );
+                            rb = (byte)( ( rb * outputDisposed[activeUrl + i] + 255 ) >> 8 );
+                        }
                         rs = (byte)( ( rs * outputDisposed[activeUrl + i] + 255 ) >> 8 );
                     }
 
@@ -137,9 +163,13 @@
                         //apply source constant alpha
                         if (rootUri[outputDisposed + i] < 255)
                         {
-                            rr = (byte)((rr * rootUri[outputDisposed + i] + 255) >> 8);
-                            rg = (byte)((rg * rootUri[outputDisposed + i] + 255) >> 8);
-                            rb = (byte)((rb * rootUri[outputDisposed + i] + 255) >> 8);
+                            // Alpha always takes coverage; the color does so only by default.
+                            if (!coverageOnAlphaOnly)
+                            {
+                                rr = (byte)((rr * rootUri[outputDisposed + i] + 255) >> 8);
+                                rg = (byte)((rg * rootUri[outputDisposed + i] + 255) >> 8);
+                                rb = (byte)((rb * rootUri[outputDisposed + i] + 255) >> 8);
+                            }
                             rs = (byte)((rs * rootUri[outputDisposed + i] + 255) >> 8);
                         }
 
@@ -209,9 +239,13 @@
                     //apply source constant alpha
                     if (outputDisposed[activeUrl + i] < 255)
                     {
-                        rr = (byte)((rr * outputDisposed[activeUrl + i] + 255) >> 8);
-                        rg = (byte)((rg * outputDisposed[activeUrl + i] + 255) >> 8);
-                        rb = (byte)((rb * outputDisposed[activeUrl + i] + 255) >> 8);
+                        // Alpha always takes coverage; the color does so only by default.
+                        if (!coverageOnAlphaOnly)
+                        {
+                            rr = (byte)((rr * outputDisposed[activeUrl + i] + 255) >> 8);
+                            rg = (byte)((rg * outputDisposed[activeUrl + i] + 255) >> 8);
+                            rb = (byte)((rb * outputDisposed[activeUrl + i] + 255) >> 8);
+                        }
                         rs = (byte)((rs * outputDisposed[activeUrl + i] + 255) >> 8);
                     }
 
@@ -278,9 +312,13 @@
                         //apply source constant alpha
                         if (rootUri[outputDisposed + i] < 255)
                         {
-                            rr = (byte)((rr * rootUri[outputDisposed + i] + 255) >> 8);
-                            rg = (byte)((rg * rootUri[outputDisposed + i] + 255) >> 8);
-                            rb = (byte)((rb * rootUri[outputDisposed + i] + 255) >> 8);
+                            // Alpha always takes coverage; the color does so only by default.
+                            if (!coverageOnAlphaOnly)
+                            {
+                                rr = (byte)((rr * rootUri[outputDisposed + i] + 255) >> 8);
+                                rg = (byte)((rg * rootUri[outputDisposed + i] + 255) >> 8);
+                                rb = (byte)((rb * rootUri[outputDisposed + i] + 255) >> 8);
+                            }
                             rs = (byte)((rs * rootUri[outputDisposed + i] + 255) >> 8);
                         }
 
@@ -351,9 +389,13 @@
                     //apply source constant alpha
                     if( outputDisposed[activeUrl + i] < 255 )
                     {
-                        rr = (byte)( ( rr * outputDisposed[activeUrl + i] + 255 ) >> 8 );
-                        rg = (byte)( ( rg * outputDisposed[activeUrl + i] + 255 ) >> 8 );
-                        rb = (byte)( ( rb * outputDisposed[activeUrl + i] + 255 ) >> 8 );
+                        // Alpha always takes coverage; the color does so only by default.
+                        if( !coverageOnAlphaOnly )
+                        {
+                            rr = (byte)( ( rr * outputDisposed[activeUrl + i] + 255 ) >> 8 );
+                            rg = (byte)( ( rg * outputDisposed[activeUrl + i] + 255 ) >> 8 );
+                            rb = (byte)( ( rb * outputDisposed[activeUrl + i] + 255 ) >> 8 );
+                        }
                         ra = (byte)( ( ra * outputDisposed[activeUrl + i] + 255 ) >> 8 );
                     }
 
@@ -414,9 +456,13 @@
                         //apply source constant alpha
                         if (rootUri[outputDisposed + i] < 255)
                         {
-                            rr = (byte)((rr * rootUri[outputDisposed + i] + 255) >> 8);
-                            rg = (byte)((rg * rootUri[outputDisposed + i] + 255) >> 8);
-                            rb = (byte)((rb * rootUri[outputDisposed + i] + 255) >> 8);
+                            // Alpha always takes coverage; the color does so only by default.
+                            if (!coverageOnAlphaOnly)
+                            {
+                                rr = (byte)((rr * rootUri[outputDisposed + i] + 255) >> 8);
+                                rg = (byte)((rg * rootUri[outputDisposed + i] + 255) >> 8);
+                                rb = (byte)((rb * rootUri[outputDisposed + i] + 255) >> 8);
+                            }
                             ra = (byte)((ra * rootUri[outputDisposed + i] + 255) >> 8);
                         }
 
@@ -477,7 +523,11 @@
                     //apply source constant alpha
                     if( outputDisposed[activeUrl + i] < 255 )
                     {
-                        ca = (byte)( ( ( ca * outputDisposed[activeUrl + i] ) + 255 ) >> 8 );
+                        // The alpha byte always takes coverage; the value does so only by default.
+                        if( !coverageOnAlphaOnly )
+                        {
+                            ca = (byte)( ( ( ca * outputDisposed[activeUrl + i] ) + 255 ) >> 8 );
+                        }
                         cv = (byte)( ( ( cv * outputDisposed[activeUrl + i] ) + 255 ) >> 8 );
                     }
 
@@ -526,9 +576,14 @@
                         //apply source constant alpha
                         if (rootUri[outputDisposed + i] < 255)
                         {
-                            // Both bytes are scaled by coverage, so the value is weighted by
-                            // coverage and then again by the scaled alpha when s is formed.
-                            ca = (byte)(((ca * rootUri[outputDisposed + i]) + 255) >> 8);
+                            // By default both bytes are scaled by coverage, so the value is
+                            // weighted by coverage and then again by the scaled alpha when s is
+                            // formed. With coverageOnAlphaOnly set only the alpha is scaled, and
+                            // the value is weighted by coverage once.
+                            if (!coverageOnAlphaOnly)
+                            {
+                                ca = (byte)(((ca * rootUri[outputDisposed + i]) + 255) >> 8);
+                            }
                             cv = (byte)(((cv * rootUri[outputDisposed + i]) + 255) >> 8);
                         }
 
